Recording and unrecording a value's error state in ValueSetBase repeat the same steps around the set of values with errors, and full validation picks between the two by hand. The rule for when HasValueError is announced therefore lives in two copies that can drift apart. Keep that rule in one place. Existing callers and the notifications they see must stay exactly as they are.

UnregisterErrorValue and RegisterErrorValue have nearly the same body. Each takes the hash code of the value, remembers HasValueError, changes _valuesWithErrors, and calls NotifyPropertyChanged for HasValueError if the flag has flipped. The only real differences are Remove against Add, and the HasErrors check that guards the recording side. The loop in ValidateAll then asks item.HasErrors to choose between the two, and RegisterErrorValue asks the same question again straight away. Nothing is wrong in the results, but the announcement rule is written twice, and a later change to it could easily reach only one copy.

I want one private method that takes the value and whether it should be recorded, and that owns the hash code, the set change and the notification. UnregisterErrorValue passes false. RegisterErrorValue keeps its HasErrors check and passes true. The loop in ValidateAll already has the answer in item.HasErrors, so it can hand that over directly and lose its branch. Both internal methods have to keep their names and signatures, because DataValue calls them on its DataField with itself as the argument.

The tempting further step is to let RegisterErrorValue pass value.HasErrors straight through and drop its check. I reject that because it changes what the method does. Today, calling it with a value that reports no errors does nothing at all, even if that value's hash code is still in the set. Passing the flag through would remove the hash code and might raise a notification. The loop is different: there a value without errors is meant to be unrecorded, and the present else branch does exactly that.

Take an empty set and a value with hash code 7 that reports errors. Under the present lines RegisterErrorValue adds 7, the flag goes from false to true, and HasValueError is raised once; a second call adds nothing and raises nothing. Under the new lines the shared method gets true, adds 7 and raises once, and the repeat is again silent. Now let 7 and 9 be recorded and have the loop reach both values with their errors cleared. Today 7 is removed silently and 9 raises the notification as the set turns empty. With false passed for each, the new lines give the same sequence. The one difference inside the loop is that HasErrors is read once per value with errors instead of twice, which should not matter as long as it is a plain state query, as it probably is.

A test should pin down the notifications rather than the helper: one when the first faulty value is recorded, none for the second, none when the first of two is unrecorded, and one when the last goes. It should also cover RegisterErrorValue on a previously recorded value whose errors have since cleared, where HasValueError must stay true, since that is the case a careless merge would break. Unrecording a value that was never recorded must stay silent too.

@@ -134,28 +134,37 @@
         /// </summary>
         internal void UnregisterErrorValue(IRawValue value)
         {
+            UpdateErrorRecord(value, false);
+        }
+
+        /// <summary>
+        /// Records a value only while it reports errors; a value already recorded leaves the count
+        /// unchanged, so no notification follows.
+        /// </summary>
+        internal void RegisterErrorValue(IRawValue value)
+        {
+            // A value without errors is left alone here, it is not unrecorded.
+            if (value.HasErrors)
+            {
+                UpdateErrorRecord(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Records or unrecords the value and raises HasValueError only when the flag flips.
+        /// </summary>
+        private void UpdateErrorRecord(IRawValue value, bool hasErrors)
+        {
             int hash = value.GetHashCode();
             bool prevError = this.HasValueError;
-            _valuesWithErrors.Remove(hash);
+
+            if (hasErrors)
+                _valuesWithErrors.Add(hash);
+            else
+                _valuesWithErrors.Remove(hash);
+
             if (prevError != this.HasValueError)
                 NotifyPropertyChanged(nameof(this.HasValueError));
-        }
-
-        /// <summary>
-        /// Records a value only while it reports errors; a value already recorded leaves the count
-        /// unchanged, so no notification follows.
-        /// </summary>
-        internal void RegisterErrorValue(IRawValue value)
-        {
-            if (value.HasErrors)
-            {
-                int hash = value.GetHashCode();
-                bool prevError = this.HasValueError;
-
-                _valuesWithErrors.Add(hash);
-                if (prevError != this.HasValueError)
-                    NotifyPropertyChanged(nameof(this.HasValueError));
-            }
         }
 
         /// <summary>
@@ -289,10 +298,7 @@
                     // reset the error state
                     foreach (var item in this.Values)
                     {
-                        if (item.HasErrors)
-                            this.RegisterErrorValue(item);
-                        else
-                            UnregisterErrorValue(item);
+                        UpdateErrorRecord(item, item.HasErrors);
                     }
                 }
             }
